The main menu tests mostly check where the carousel ends up, not how it gets there. The eight presses of D are only judged by the final entry, so a D key that does nothing, or that moves left, still passes. The left direction is never walked further than one step, only one key is tried while the options sub-menu is open, and the exit test never shows that the player was still running before Enter. Each carousel key press should be verified on its own, in both directions, so that a broken key or a skipped entry fails where it happens.

The carousel test is meant to show two things: that the menu wraps in both directions, and that D moves like RightArrow. For D it presses the key eight times in a loop and then looks at the dump and at GameManager.Instance.mainMenuSelectIndex. Nothing is checked inside the loop, so only the end of the turn is judged.

That end position is a weak witness, because a full turn of eight entries returns to its start for many wrong reasons as well. If D were ignored, the index would stay at 0 and the arcade sprite would still be shown. If D moved left, the index would run 7, 6, 5 and so on down to 0, and both final assertions would hold. Even a press that jumped two entries would end on 0 after eight presses. The comment above the loop claims that D moves like RightArrow, but the assertions do not prove it.

The same pattern recurs in the other menu tests. The six RightArrow presses that lead to the options entry run without any check between them. If one press were lost, the failure would first appear after Enter, as a missing OptionController/ in the dump, which says nothing about the press that went wrong. The exit test goes one step left, presses Enter and checks isQuit in a single script, so it never establishes that the flag was still false when exit was merely selected.

I want every carousel move to go through one place that knows what a single press must do. A small private helper, Step, takes the key, the direction and a count. For each press it reads the current index, computes the expected neighbour, runs the key with the usual 40 waits and compares. Adding an assertion to each loop by hand would also work, but the expected value with its wrap would then be repeated in every test, and the next loop could easily be written without it.

The wrap needs some care in C#, because the remainder of a negative number is negative. From index 0 with direction -1, a plain (0 - 1) % 8 gives -1, which is not an entry. The helper therefore adds EntryCount before taking the remainder, so the same step gives (0 - 1 + 8) % 8, which is 7. From index 7 with direction 1 it gives 16 % 8, which is 0. One formula covers both ends and every entry between them.

For the example of a D key that moves left, the present loop runs to the end and passes with index 0. With the helper, the first press starts at 0 and expects 1, finds 7, and fails immediately. For a D key that does nothing, the first press expects 1 and finds 0. In both cases the failure points at the press itself.

The starting point matters too, since the tests reason from index 0 without saying so in an assertion. I add a second helper, BootToMenu, which boots, waits 30 as the tests do now, and asserts that the index is 0. It takes the Game as a parameter, so each test still creates its own game with using and disposes of it. The restarted part of the sub-menu test does not use this helper, because the index there may not be 0.

In the carousel test I keep the single step left onto exit, the step back onto arcade, and both sprite checks. I add a full turn of eight steps with LeftArrow before the turn with D. Today LeftArrow is only pressed once from index 0, so this test covers the wrap to the left but none of the ordinary moves to the left between the other entries. The sprite is still asserted at the two ends whose names the test already uses; for the entries between them I rely on the index rather than guess sprite names.

The sub-menu test currently presses only RightArrow while the options are open. A menu that ignored RightArrow but still reacted to LeftArrow or D would pass. I press all three keys and require index 6 after each one, because checking only after the last would let a right move and a left move cancel out. I then check that the dump still contains OptionController/, so the presses are known to have happened with the sub-menu open. After Escape the index must still be 6, and one RightArrow must reach 7.

Left and right presses may well change an option while that sub-menu is open. This is probably harmless here, since the test looks only at the menu index and at the presence of the sub-menu, and a fresh Game is created per test. I do not assert anything about the option values at this point.

The part with optionControllerMobile set to null already uses a modulo, because the index after the restart can be anything. Step reads the current index before each press, so it handles that case without a separate local variable. I add a step back to the left there, so that the title with the unassigned controller is shown to take input in both directions. The comment about a saved index of 7 stays true, but it has to explain that the calculation now starts from the current index.

For the exit test, I split the script after the move, assert that the index is 7 and that isQuit is false, and only then press Enter and wait 2. The existing assertion that isQuit is true follows unchanged. That ties the quit to Enter rather than to the move onto the entry. No existing check is dropped anywhere, and the header comment should mention the new rule so that later menu tests follow it.

@@ -3,7 +3,7 @@
  * what the start-up, the main menu carousel and the options show afterwards. Each test owns a
  * disposable Game, so engine state and saved options start fresh per test, while Restart keeps
  * what was saved. The menu is asserted through the text dump from "show" and through GameManager
- * fields.
+ * fields. Carousel moves go through Step, which checks the index after every single key press.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +14,30 @@
 {
     public class StartTests
     {
+        private const int EntryCount = 8;
+        private const int OptionsIndex = 6;
+        private const int ExitIndex = EntryCount - 1;
+
+        // Boots the game and waits until the title takes input, with the first entry selected.
+        private static void BootToMenu(Game game)
+        {
+            game.Boot();
+            game.Run("wait 30");
+            Assert.Equal(0, GameManager.Instance.mainMenuSelectIndex);
+        }
+
+        // Presses a carousel key count times. Each press must move the index by exactly one entry
+        // in the given direction (1 is right, -1 is left), wrapping at both ends.
+        private static void Step(Game game, string key, int direction, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int expected = (GameManager.Instance.mainMenuSelectIndex + direction + EntryCount) % EntryCount;
+                game.Run("key " + key, "wait 40");
+                Assert.Equal(expected, GameManager.Instance.mainMenuSelectIndex);
+            }
+        }
+
         [Fact]
         public void StartUpShowsLoadingThenTheTitleWithTheSavedOptions()
         {
@@ -48,15 +72,19 @@
         public void CarouselWrapsBothWaysThroughTheEightEntries()
         {
             using Game game = new Game();
-            game.Boot();
-            game.Run("wait 30");
+            BootToMenu(game);
             // From index 0, one step left lands on the exit entry, so the carousel wraps from the
             // first entry to the last.
-            Assert.Contains("<menuSpriteVsExit>", game.Run("key LeftArrow", "wait 40", "show"));
-            Assert.Contains("<menuSpriteArcade>", game.Run("key RightArrow", "wait 40", "show"));
-            // Eight steps with D from arcade must come back to index 0, which also shows that D
-            // moves like RightArrow.
-            for (int i = 0; i < 8; i++) game.Run("key D", "wait 40");
+            Step(game, "LeftArrow", -1);
+            Assert.Equal(ExitIndex, GameManager.Instance.mainMenuSelectIndex);
+            Assert.Contains("<menuSpriteVsExit>", game.Run("show"));
+            Step(game, "RightArrow", 1);
+            Assert.Contains("<menuSpriteArcade>", game.Run("show"));
+            // A full turn to the left passes every entry in descending order.
+            Step(game, "LeftArrow", -1, EntryCount);
+            // Eight steps with D from arcade must come back to index 0. Step checks each press, so
+            // this also shows that D moves like RightArrow.
+            Step(game, "D", 1, EntryCount);
             Assert.Contains("MainMenu/menuSpriteImage <menuSpriteArcade>", game.Run("show"));
             Assert.Equal(0, GameManager.Instance.mainMenuSelectIndex);
         }
@@ -65,19 +93,25 @@
         public void MenuIgnoresInputWhileASubMenuIsOpen()
         {
             using Game game = new Game();
-            game.Boot();
-            game.Run("wait 30");
+            BootToMenu(game);
             // Six steps right from index 0 reach entry 6, which Enter opens as the options
             // sub-menu.
-            for (int i = 0; i < 6; i++) game.Run("key RightArrow", "wait 40");
+            Step(game, "RightArrow", 1, OptionsIndex);
             game.Run("key Enter", "wait 20");
             Assert.Contains("OptionController/", game.Run("show"));
-            // While the sub-menu is open the arrow press must leave the index at 6; after Escape
-            // the same press moves it to 7.
-            game.Run("key RightArrow", "wait 40");
-            Assert.Equal(6, GameManager.Instance.mainMenuSelectIndex);
-            game.Run("key Escape", "wait 30", "key RightArrow", "wait 40");
-            Assert.Equal(7, GameManager.Instance.mainMenuSelectIndex);
+            // While the sub-menu is open no carousel key may move the index off 6. It is checked
+            // after each key, so that a move right and a move left cannot cancel out.
+            foreach (string key in new[] { "RightArrow", "LeftArrow", "D" })
+            {
+                game.Run("key " + key, "wait 40");
+                Assert.Equal(OptionsIndex, GameManager.Instance.mainMenuSelectIndex);
+            }
+            Assert.Contains("OptionController/", game.Run("show"));
+            // Escape alone keeps the index; the next press right moves it to 7.
+            game.Run("key Escape", "wait 30");
+            Assert.Equal(OptionsIndex, GameManager.Instance.mainMenuSelectIndex);
+            Step(game, "RightArrow", 1);
+            Assert.Equal(ExitIndex, GameManager.Instance.mainMenuSelectIndex);
 
             // A title scene whose mobile options controller is left unassigned still takes input.
             game.Restart();
@@ -93,20 +127,23 @@
                 FootsiesPlayer.Scene.Set(mainMenu, "optionControllerMobile", null);
             });
             game.Run("wait 30");
-            int index = GameManager.Instance.mainMenuSelectIndex;
-            game.Run("key RightArrow", "wait 40");
-            // The modulo keeps the check valid even if the saved index was 7 and wraps to 0.
-            Assert.Equal((index + 1) % 8, GameManager.Instance.mainMenuSelectIndex);
+            // Step starts from the current index, so the check stays valid even if the saved index
+            // was 7 and wraps to 0.
+            Step(game, "RightArrow", 1);
+            Step(game, "LeftArrow", -1);
         }
 
         [Fact]
         public void ExitQuitsThePlayer()
         {
             using Game game = new Game();
-            game.Boot();
-            // One step left from the first entry reaches exit, and Enter on it must set the
-            // player's quit flag within two waits.
-            game.Run("wait 30", "key LeftArrow", "wait 40", "key Enter", "wait 2");
+            BootToMenu(game);
+            // One step left from the first entry reaches exit. Selecting it must not quit yet;
+            // Enter on it must set the player's quit flag within two waits.
+            Step(game, "LeftArrow", -1);
+            Assert.Equal(ExitIndex, GameManager.Instance.mainMenuSelectIndex);
+            Assert.False(game.player.isQuit);
+            game.Run("key Enter", "wait 2");
             Assert.True(game.player.isQuit);
         }
     }
